When the immutable-flag helper in the photo test fails, the only report is an exit-code mismatch with no sign of why. A missing chattr tool, a lacking privilege and a file system that does not support the flag all look the same. A failure should name the command, the path, the exit code and chattr's own error text, so the cause can be seen without rerunning the test by hand.

Today `Chattr` starts the tool with `Process.Start("chattr", [flag, path])`, waits for it, and then runs `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so whatever chattr says about its own failure goes to the runner's console, if anywhere, and not into the test result. Setting `+i` depends on the environment: the file system has to support the immutable attribute and the process needs the right to set it. These are exactly the conditions a CI agent or a container may not meet. If chattr exits with a nonzero code such as 1, the report is a bare expected 0 / actual 1, with no flag, no path and no reason. A missing tool is worse: `Process.Start` throws a `Win32Exception` whose message names the program but not the flag or the path it was called with.

I want the diagnostics inside `Chattr` itself, because both calls in the photo test, `+i` before `ClearAsync` and `-i` in the finally block, go through it. Adding try/catch or messages at each call site would repeat the same thing twice. Logging through an `ITestOutputHelper` would mean a constructor for the class and making the helper an instance method. A failure message carries the information just as well, and it keeps the helper static.

Concretely, I build a `ProcessStartInfo` with `ArgumentList = { flag, path }`, redirect standard error with `UseShellExecute = false`, and read the whole error stream before `WaitForExit`. chattr writes only a line or two, so a synchronous `ReadToEnd` cannot block on a full pipe. The check becomes `Assert.True(process.ExitCode == 0, ...)`. This is the same condition as before, now with a message holding the flag, the path, the exit code and the trimmed error text. `Process.Start(ProcessStartInfo)` returns a nullable process, so a null result becomes an `InvalidOperationException` naming the command. A `Win32Exception` from a missing binary is wrapped the same way, keeping the original as the inner exception.

Take the example of `+i` on a file system without the attribute. Now the test fails with only the exit-code mismatch. With the change it reads "chattr +i <path> exited with 1:" followed by chattr's complaint, so the reader knows at once which call failed and why. On a successful run the exit code is 0, the error text is empty, nothing is thrown, and the test behaves as before. The check is not loosened: any nonzero code still fails the test.

I also extend the comment above the `Chattr("+i", locked)` call. It should say that setting the flag needs support from the file system and the right to set it, and that chattr's own error text appears in the failure if it refuses. The doc comment on `Chattr` is updated too, because it currently describes only the exit-code check.

@@ -158,7 +158,9 @@
         await photos.AssignAsync(rows[1].Id, host.Png("E2.png"), copyIntoProject: true);
         var locked = photos.ResolvePath(id, (await records.GetAsync(rows[1].Id))!.PhotoPath!)!;
         // The immutable flag makes the file delete inside ClearAsync fail, and the finally block
-        // drops the flag again so the temp folder can be removed afterwards.
+        // drops the flag again so the temp folder can be removed afterwards. Setting the flag needs
+        // a file system that supports it and the right to set it; if chattr refuses, its own error
+        // text is part of the failure message.
         Chattr("+i", locked);
         try { await photos.ClearAsync(rows[1].Id); }
         finally { Chattr("-i", locked); }
@@ -166,14 +168,33 @@
     }
 
     /// <summary>
-    /// Runs the chattr tool with one flag on one path and fails the test if chattr exits with
-    /// anything but 0.
+    /// Runs the chattr tool with one flag on one path and fails the test if chattr cannot be
+    /// started or exits with anything but 0. The failure message names the flag, the path, the
+    /// exit code and whatever chattr wrote to standard error, so a missing tool, a missing
+    /// privilege and a file system without the immutable flag can be told apart.
     /// </summary>
     private static void Chattr(string flag, string path)
     {
-        using var process = System.Diagnostics.Process.Start("chattr", [flag, path]);
+        var start = new System.Diagnostics.ProcessStartInfo("chattr")
+        {
+            ArgumentList = { flag, path },
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        System.Diagnostics.Process? started;
+        try
+        {
+            started = System.Diagnostics.Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Could not start chattr {flag} {path}: {ex.Message}", ex);
+        }
+        using var process = started ?? throw new InvalidOperationException($"chattr {flag} {path} did not start.");
+        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0,
+            $"chattr {flag} {path} exited with {process.ExitCode}: {error.Trim()}");
     }
 
     [Fact]
